Several rules in the stage tests are checked only from one side. The world door is tested only when the player has too few stars, never when there are enough. The NOClear goal is tested only when a mission goal is met. The hint box is tested only when the player is short of coins. So nothing shows that the door stays, that a stage waits when no goal is met, or that an answer can be bought. The mission setup and the hint-box scene are also copied between tests. Add the missing opposite cases, and share the setup so each test shows one rule.

The door test sets allStar to 2 against a getStarNum of 3 and expects the door to be gone, with the shield at (4,1). That proves the door goes away when stars are short. It does not prove the door stays when stars are enough. A door that always put up its shield would pass that test. Door entry is covered, but only with the default getStarNum of World(), which is 0, so the star rule is never tested from the passing side.

The NOClear goal has the same gap. GoalWithoutStageIDEndsTheStageWhenAMissionGoalIsMet says the stage moves on to world1 "because missionNum 7 meets the gold goal of 5". No test shows that the reason matters. A goal that always moved on after five seconds would pass. The hint box is the third case. Its one test gives one coin against a price of 3, expects "Is your coin enough to pay?" and expects jiongBi to stay at 1. The purchase itself, where the answer is shown and the coins are taken, is never run.

I want to fill these three gaps. Each new test should sit next to the one it mirrors. Each should change only the input that decides the outcome, so a reader can see the rule from the pair.

For the door, I set allStar to 5 against World(3). After one frame I expect GameObject.Find("door") to be non-null and "shield(Clone)" to be absent. The touch test shows that entering loads stageName about six seconds later. I take the door one step further. With powerPoint 1, I Walk(4) and Press Fire1, and I expect power to drop to 0. After RunSeconds(6.1f) I expect the active scene to be stage1. This checks two things. A door that passes the star check is a working door and not just an object left in the scene. It also checks that one power is enough, because the armed test only ever went from 2 to 1. With allStar 2 the current test removes the door. With allStar 5 the door should stay and work. I use 5 rather than 3 on purpose. The existing comment speaks only of "less than", and the test should not depend on how equality is treated.

For the NOClear goal, the new test uses the same stage9 scene with missionNum 3 on missionList 1. The gold goal is 5 and the most goal is 10, so under the rule the other tests describe, where a higher number is better, neither goal is met. After RunSeconds(5.1f) with no Jump, the active scene should still be stage9. In the existing case, 7 against gold 5 reaches world1. In the new case, 3 against gold 5 should not.

This second test needs the full stage9 scene: world1 added to buildScenes, a world1 scene, and a goal with NOClear and claerUI. Copying those eleven lines again would be the wrong choice, so I move them into a helper that both tests call. The existing test never set missionMostNum. Now it goes through the same setup as the others and gets a most goal of 10. That does not change its meaning, because 7 is still short of 10 and still meets 5. I reword its comment to say this.

The mission setup is the second thing to share. Three tests now set missionMode, missionList, missionGoldNum, missionNum and, in two of them, missionMostNum one field at a time, in four or five lines each. A small helper that takes list, gold, most and number puts the setup on one line. That line can be read next to the comment explaining the numbers. MissionList1GoldRatesNineAndMostRatesTen becomes Mission(1, 5, 10, 7). MissionList2ReplayOnlyRaisesTheRatingWithoutAnotherEmerald becomes Mission(2, 10, 5, 7). The later changes to missionNum and missionMode inside those tests stay as they are, because they are steps of the scenario and not setup.

For the hint box, the new test gives five coins against the same price of 3. The same click at (45,240) should now show "A!", which is textAEng, and leave jiongBi at 2. I expect this from the game, not from the tests. The existing test name calls that click "Next", and its coin-short message implies that the same click charges the price when there is enough. That still has to be checked against tipsbox when the test runs. If the click works another way, for example by charging on a second step, the test has to say so, and it will have found a real gap.

The hint-box scene is the third piece to share. The builder sets player, places the tipsbox at (4,1) with a Renderer, sets the price to 3, sets "Q?" and "A!", and loads stage1. The language is set to English first. I move all of this into a helper that takes the coin count and returns the box. The box can be returned after LoadScene because the builder runs during the load. The existing test already depends on this: it calls Walk(4) right after LoadScene, and Walk uses the player that the builder assigns. The existing test then begins with HintBox(1) and keeps its comment about one coin against a price of 3. Its Walk(4) and all its assertions stay unchanged.

Moving the builder into HintBox makes the doc comment on the player field wrong. It says the field is set "in World and in the hint-box test". After the move it is set in World, in HintBox and in the tip-board test, which already assigned player. I correct the comment so that the warning to load one of those scenes before Walk stays accurate.

I could have turned the paired cases into Xunit theories with inline data, for example one theory over missionNum for the NOClear stage. But the two outcomes assert different scene names, and the door pair asserts different objects. A theory would need branches inside the test, and a test should read as plain expectations. Separate facts next to shared helpers keep each assertion direct.

The helpers use only what the file already calls: Engine.AddScene, Engine.LoadScene, Engine.buildScenes, Engine.Prefab, MainCamera, Player, Zone, gameConfig and PlayerPrefs.SetString. No import is needed. No existing check is removed or loosened. Each old assertion keeps its value and its order, and the only changes to old tests are in how their setup is written and in one comment.

@@ -13,8 +13,8 @@
 public class StageRulesTests : ZoneTest
 {
 	/// <summary>
-	/// Set by the scene builders in World and in the hint-box test, and read by Walk, so one of
-	/// those scenes must be loaded before Walk is called.
+	/// Set by the scene builders in World, in HintBox and in the tip-board test, and read by Walk,
+	/// so one of those scenes must be loaded before Walk is called.
 	/// </summary>
 	GameObject player;
 
@@ -63,6 +63,55 @@
 		RunSeconds(2.1f);
 	}
 
+	// Turns mission mode on with the given list, gold goal, most goal and current missionNum.
+	void Mission(int list, int goldNum, int mostNum, int num)
+	{
+		gameConfig.missionMode = true;
+		gameConfig.missionList = list;
+		gameConfig.missionGoldNum = goldNum;
+		gameConfig.missionMostNum = mostNum;
+		gameConfig.missionNum = num;
+	}
+
+	// Loads stage9, whose goal has NOClear set and no stageID, with world1 as the only build
+	// scene it can go on to.
+	void NoClearStage()
+	{
+		Engine.buildScenes.Add("world1");
+		Engine.AddScene("world1", () => MainCamera());
+		Engine.AddScene("stage9", () =>
+		{
+			MainCamera();
+			Player(0, 0);
+			var goal = Zone<stageOver>("goal", 0, 0);
+			goal.NOClear = true;
+			goal.claerUI = Engine.Prefab("stageClear");
+		});
+		Engine.LoadScene("stage9");
+	}
+
+	/// <summary>
+	/// Loads stage1 in English with the player at (0,1) and a hint box at (4,1) that asks "Q?",
+	/// answers "A!" and costs 3 coins, after giving the player the given number of coins.
+	/// </summary>
+	tipsbox HintBox(int coins)
+	{
+		PlayerPrefs.SetString("language", "English");
+		gameConfig.jiongBi = coins;
+		tipsbox box = null;
+		Engine.AddScene("stage1", () =>
+		{
+			MainCamera();
+			player = Player(0, 1);
+			box = Zone<tipsbox>("tipsbox", 4, 1, typeof(Renderer));
+			box.jiongbi = 3;
+			box.textQEng = "Q?";
+			box.textAEng = "A!";
+		});
+		Engine.LoadScene("stage1");
+		return box;
+	}
+
 	[Fact]
 	public void DoorWithTooFewStarsIsReplacedByItsShield()
 	{
@@ -73,6 +122,24 @@
 		Engine.Run(1);
 		Assert.Null(GameObject.Find("door"));
 		Assert.Equal(new Vector3(4, 1, 0), GameObject.Find("shield(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void DoorWithEnoughStarsStaysAndLoadsItsStageOnFire1()
+	{
+		// allStar 5 is more than the door's getStarNum of 3, so the door stays and no shield
+		// appears. One power is enough to enter, and about six seconds later stageName loads.
+		gameConfig.allStar = 5;
+		gameConfig.powerPoint = 1;
+		World(3);
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("door"));
+		Assert.Null(GameObject.Find("shield(Clone)"));
+		Walk(4);
+		Press(1, "Fire1");
+		Assert.Equal(0, gameConfig.powerPoint);
+		RunSeconds(6.1f);
+		Assert.Equal("stage1", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -138,11 +205,7 @@
 		// missionMostNum 10, so the rating is 9. 12 reaches 10, so the rating is 10. stageID n
 		// writes stages[n-1]. Each first clear adds one emerald and one to allStar, whatever the
 		// rating.
-		gameConfig.missionMode = true;
-		gameConfig.missionList = 1;
-		gameConfig.missionGoldNum = 5;
-		gameConfig.missionMostNum = 10;
-		gameConfig.missionNum = 7;
+		Mission(1, 5, 10, 7);
 		Clear(1, "stage1");
 		Assert.Equal(9, gameConfig.stages[0]);
 		Assert.Equal(1, gameConfig.emerald);
@@ -158,24 +221,23 @@
 	public void GoalWithoutStageIDEndsTheStageWhenAMissionGoalIsMet()
 	{
 		// The goal has NOClear set and no stageID. Because missionNum 7 meets the gold goal of 5,
-		// the stage goes on to world1 by itself after about five seconds, with no Jump pressed.
-		gameConfig.missionMode = true;
-		gameConfig.missionList = 1;
-		gameConfig.missionGoldNum = 5;
-		gameConfig.missionNum = 7;
-		Engine.buildScenes.Add("world1");
-		Engine.AddScene("world1", () => MainCamera());
-		Engine.AddScene("stage9", () =>
-		{
-			MainCamera();
-			Player(0, 0);
-			var goal = Zone<stageOver>("goal", 0, 0);
-			goal.NOClear = true;
-			goal.claerUI = Engine.Prefab("stageClear");
-		});
-		Engine.LoadScene("stage9");
+		// though not the most goal of 10, the stage goes on to world1 by itself after about five
+		// seconds, with no Jump pressed.
+		Mission(1, 5, 10, 7);
+		NoClearStage();
 		RunSeconds(5.1f);
 		Assert.Equal("world1", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void GoalWithoutStageIDStaysWhenNoMissionGoalIsMet()
+	{
+		// The same stage, but missionNum 3 is short of both the gold goal of 5 and the most goal
+		// of 10, so with no Jump pressed the stage is still stage9 after the same five seconds.
+		Mission(1, 5, 10, 3);
+		NoClearStage();
+		RunSeconds(5.1f);
+		Assert.Equal("stage9", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -184,11 +246,7 @@
 		// With missionList 2, a lower missionNum is better. 7 is within gold 10 but above most 5,
 		// so the rating is 9. On the replay, 3 is within 5, so the rating rises to 10. The replay
 		// adds to Gemerald instead of emerald, and it leaves allStar at 1.
-		gameConfig.missionMode = true;
-		gameConfig.missionList = 2;
-		gameConfig.missionGoldNum = 10;
-		gameConfig.missionMostNum = 5;
-		gameConfig.missionNum = 7;
+		Mission(2, 10, 5, 7);
 		Clear(1, "stage1");
 		Assert.Equal(9, gameConfig.stages[0]);
 		Assert.Equal(1, gameConfig.emerald);
@@ -245,21 +303,9 @@
 	[Fact]
 	public void HintBoxNextSaysCoinsAreShortAndExitClosesForASecond()
 	{
-		PlayerPrefs.SetString("language", "English");
 		// One coin against a price of 3. The click at (45,240) shows the coin-short line and
 		// charges nothing. The click at (920,240) closes the box and restores timeScale.
-		gameConfig.jiongBi = 1;
-		tipsbox box = null;
-		Engine.AddScene("stage1", () =>
-		{
-			MainCamera();
-			player = Player(0, 1);
-			box = Zone<tipsbox>("tipsbox", 4, 1, typeof(Renderer));
-			box.jiongbi = 3;
-			box.textQEng = "Q?";
-			box.textAEng = "A!";
-		});
-		Engine.LoadScene("stage1");
+		var box = HintBox(1);
 		Walk(4);
 		Assert.Equal("Q?", box.text);
 		Input.mousePosition = new Vector3(45, 240, 0);
@@ -280,6 +326,21 @@
 		Walk(0);
 		Walk(4);
 		Assert.True(box.talkMode);
+	}
+
+	[Fact]
+	public void HintBoxNextWithEnoughCoinsShowsTheAnswerAndChargesThePrice()
+	{
+		// Five coins against a price of 3. The same click at (45,240) that reports the coins as
+		// short with one coin shows the answer instead and takes the price.
+		var box = HintBox(5);
+		Walk(4);
+		Assert.Equal("Q?", box.text);
+		Input.mousePosition = new Vector3(45, 240, 0);
+		Press(1, "mouse0");
+		Engine.Run(1);
+		Assert.Equal("A!", box.text);
+		Assert.Equal(2, gameConfig.jiongBi);
 	}
 
 	[Fact]
